The proxy credential vault repeats the same small pieces of logic in several places. Both resolve methods check the reference, load the file, look the entry up and raise the same errors, each with its own copy. The case-insensitive reference comparison is spelled out at every lookup. Upsert and Delete each have their own "load if the file exists" step. The trim-then-match validation is written out separately for caller arguments and for file fields. I'd like this consolidated so each rule lives in one place, with results, exception types and messages unchanged.

Today ResolveWindowsPassword and ResolvePasswordSecret open with the same three steps. Each matches the raw credentialRef against CredentialRefRe and throws a parameterless ArgumentException "credentialRef invalide." if it fails. Each then calls LoadEntries(path).FirstOrDefault with an OrdinalIgnoreCase comparison on Ref. Each throws InvalidOperationException "credentialRef inconnu." when nothing matches. Only the first copy carries the comments explaining why trimming is skipped and why at most one entry can match. Because the steps are duplicated, a future change to lookup rules has to be made twice, and the second copy could quietly drift.

The case-insensitive comparison appears again in UpsertWindowsPassword's FindIndex and in Delete's RemoveAll. The kind test `entry.Kind.Equals(..., StringComparison.OrdinalIgnoreCase)` is written three times across the two resolve methods. None of these places differ in meaning. They are the same rule, "references and kinds compare ignoring case", restated each time.

Upsert and Delete also share a shape. Upsert does `File.Exists(path) ? LoadEntries(path).ToList() : []`. Delete does `if (!File.Exists(path)) return false;` followed by `LoadEntries(path).ToList()`. Both want the same thing: a mutable list that is empty when the file is absent and fully revalidated when it exists.

Finally, the validation helpers come in two families that do the same work. ValidateCredentialRef, ValidateUserName and ValidateDomain each trim, match a regex and throw an ArgumentException with a parameter name. RequiredToken and OptionalToken each trim, match and throw an ArgumentException with the "{key} invalide dans proxy-credentials.json." message and no parameter name.

For the lookup, I add a private FindEntry(credentialRef, path) that holds the untrimmed regex check, the LoadEntries lookup and the "inconnu" throw, along with the two existing comments that explain them. Both resolve methods call it and keep only their own kind check and return value. I deliberately do not route FindEntry through ValidateCredentialRef, even though that method looks like the obvious reuse. ValidateCredentialRef trims, so " proxy1" would start resolving. It also attaches a parameter name, so the ArgumentException message would gain a "(Parameter 'credentialRef')" suffix. The resolve path is what ProxyTargetRegistry calls through ResolveWindowsPassword, so its contract has to stay exactly as it is: untrimmed matching and a bare message.

Two tiny predicates take over the comparisons. SameRef(left, right) wraps the OrdinalIgnoreCase Equals, and IsKind(entry, kind) does the same for Kind. They are used at every reference and kind comparison in FirstOrDefault, FindIndex, RemoveAll and the resolve methods. I leave the HashSet in LoadEntries alone. It uses StringComparer.OrdinalIgnoreCase as a comparer object rather than a predicate, and it already expresses the same rule in a single line.

For the update path I add LoadEntriesForUpdate(path), which returns a List<Entry> that is empty for a missing file. Upsert uses it directly. In Delete the early `File.Exists` return goes away, because an empty list makes RemoveAll return 0, and the existing `if (removed == 0) return false;` then returns false without calling WriteEntries. For a missing file, Delete("proxy1") therefore returns false and writes nothing, exactly as now. For an existing file with a stored "proxy1", Delete("Proxy1") removes one entry, rewrites the file and returns true, as before. I update Delete's comment to say why the absent-file case still writes nothing, since the explicit check it used to describe is gone.

The order of side effects in Upsert is unchanged. The existence check and load happen before ProtectDpapiLocalMachine, so a malformed existing file still throws before any encryption work. The comment about malformed entries moves into the new helper and now refers to "the caller" rather than "the upsert", because Delete relies on it too.

For validation, a single MatchTrimmed(value, regex, message, paramName = null) trims, matches and throws `new ArgumentException(message, paramName)`. When paramName is null, the message and ParamName match what `new ArgumentException(message)` produces today, because the parameter suffix is only appended for a non-empty name. The null argument is a typed `string?`, so overload resolution picks the (string, string) constructor and not the one taking an inner exception. RequiredToken becomes a call with `RequiredString(item, key)` and the file-style message. OptionalToken keeps its null and type checks and its whitespace-to-null rule, then delegates the match. ValidateCredentialRef and ValidateUserName become one-line wrappers that pass their labels and `nameof` parameter names. ValidateDomain keeps its whitespace-to-null rule before delegating.

I need to check that moving the trim inside the helper changes nothing. In OptionalToken the old code trimmed first and then tested IsNullOrWhiteSpace. The new code tests IsNullOrWhiteSpace on the untrimmed string and trims inside MatchTrimmed. A string is whitespace-only before trimming exactly when it is empty after, so both orders return null for the same inputs. For any other input both match the same trimmed token. ValidateDomain is the same case: the old `domain?.Trim()` followed by IsNullOrWhiteSpace is equivalent to testing the raw value. After that test the nullable flow analysis knows domain is non-null, so no suppression is needed.

As a worked example, take a file entry whose domain is "  CORP  ". Today OptionalToken trims it to "CORP", DomainRe matches, and "CORP" is stored. After the change MatchTrimmed trims to "CORP" and returns it, so the result is identical. Now take UpsertWindowsPassword with userName "CORP\alice". Today ValidateUserName trims it, UserNameRe rejects the backslash, and it throws ArgumentException("username invalide.", "userName"). Afterwards ValidateArgument is not involved. ValidateUserName passes "username" and nameof(userName) into MatchTrimmed, which produces the same message and ParamName.

The messages stay byte for byte as they are. The "credentialRef n'est pas de type ..." texts stay inline in each resolve method, because they differ per method and are not duplicated. The file-field message moves from two sites into the arguments of the two token readers. The interpolated message string is now built even on success, but that costs one small string per field at load time in a file that holds a handful of entries, so it does not matter.

I leave the DPAPI pair alone, although both repeat the OperatingSystem.IsWindows check. Moving that check into a throwing helper would hide the guard from the platform-compatibility analysis around ProtectedData, which only follows inline checks or annotated boolean guards. That would turn a pure cleanup into a new warning.

Tests should pin the behaviour that the consolidation could plausibly disturb. ResolveWindowsPassword(" proxy1") must still throw ArgumentException with ParamName null. Resolving an unknown reference must still throw InvalidOperationException "credentialRef inconnu.". ResolvePasswordSecret must accept both "password" and "windows-password" kinds in any casing and reject others with NotSupportedException. Delete on a missing path must return false and leave no file behind. Upsert of "Proxy1" over "proxy1" must replace the entry in place. ValidateDomain with "   " must store null. A file field "username" containing a slash must raise the "username invalide dans proxy-credentials.json." message with no ParamName.

@@ -45,123 +45,134 @@
 
     public static ProxyWindowsCredential ResolveWindowsPassword(string credentialRef, string? path = null)
     {
+        var entry = FindEntry(credentialRef, path);
+        if (!IsKind(entry, "windows-password"))
+            throw new NotSupportedException("credentialRef n'est pas de type windows-password.");
+
+        var password = UnprotectDpapiLocalMachine(entry.PasswordDpapi);
+        return new ProxyWindowsCredential(entry.Ref, entry.UserName, entry.Domain, password);
+    }
+
+    /// <summary>
+    /// Unlike ResolveWindowsPassword, this accepts both the "windows-password" and "password" kinds
+    /// and returns only the secret.
+    /// </summary>
+    public static string ResolvePasswordSecret(string credentialRef, string? path = null)
+    {
+        var entry = FindEntry(credentialRef, path);
+        if (!IsKind(entry, "windows-password") && !IsKind(entry, "password"))
+            throw new NotSupportedException("credentialRef n'est pas de type password.");
+
+        return UnprotectDpapiLocalMachine(entry.PasswordDpapi);
+    }
+
+    /// <summary>
+    /// Projects entries without PasswordDpapi, so callers can list credentials without any
+    /// decryption.
+    /// </summary>
+    public static IReadOnlyList<ProxyCredentialMetadata> LoadMetadata(string? path = null)
+        => LoadEntries(path)
+            .Select(c => new ProxyCredentialMetadata(c.Ref, c.Kind, c.UserName, c.Domain))
+            .ToArray();
+
+    public static void UpsertWindowsPassword(string credentialRef, string userName, string? domain, string password, string? path = null)
+    {
+        credentialRef = ValidateCredentialRef(credentialRef);
+        userName = ValidateUserName(userName);
+        domain = ValidateDomain(domain);
+        if (string.IsNullOrEmpty(password)) throw new ArgumentException("password requis.", nameof(password));
+
+        path ??= GetDefaultPath();
+        var entries = LoadEntriesForUpdate(path);
+        var encryptedPassword = ProtectDpapiLocalMachine(password);
+        var entry = new Entry(credentialRef, "windows-password", userName, domain, encryptedPassword);
+        // Matching ignores case, so upserting "Proxy1" replaces an existing "proxy1" in its
+        // position and stores the new spelling.
+        var index = entries.FindIndex(c => SameRef(c.Ref, credentialRef));
+        if (index >= 0) entries[index] = entry;
+        else entries.Add(entry);
+
+        WriteEntries(entries, path);
+    }
+
+    public static bool Delete(string credentialRef, string? path = null)
+    {
+        credentialRef = ValidateCredentialRef(credentialRef);
+        path ??= GetDefaultPath();
+        // Returns false both when the file is absent and when no entry matches; an absent file
+        // yields an empty list, so in either case nothing is removed and nothing is written.
+        var entries = LoadEntriesForUpdate(path);
+        var removed = entries.RemoveAll(c => SameRef(c.Ref, credentialRef));
+        if (removed == 0) return false;
+        WriteEntries(entries, path);
+        return true;
+    }
+
+    public static string ProtectDpapiLocalMachine(string secret)
+    {
+        if (!OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("DPAPI LocalMachine est disponible uniquement sur Windows.");
+
+        var plain = Encoding.UTF8.GetBytes(secret);
+        // LocalMachine scope with no entropy lets any process on this machine unprotect the blob,
+        // while the blob cannot be decrypted on another machine.
+        var protectedBytes = ProtectedData.Protect(plain, null, DataProtectionScope.LocalMachine);
+        try
+        {
+            return Convert.ToBase64String(protectedBytes);
+        }
+        finally
+        {
+            // Both buffers are zeroed once the base64 string exists; the caller's secret string
+            // itself is not cleared.
+            CryptographicOperations.ZeroMemory(plain);
+            CryptographicOperations.ZeroMemory(protectedBytes);
+        }
+    }
+
+    private static string UnprotectDpapiLocalMachine(string protectedBase64)
+    {
+        if (!OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("DPAPI LocalMachine est disponible uniquement sur Windows.");
+
+        // ParseEntry has already checked that this decodes, so FormatException is not expected for
+        // loaded entries.
+        var protectedBytes = Convert.FromBase64String(protectedBase64);
+        var plain = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.LocalMachine);
+        try
+        {
+            return Encoding.UTF8.GetString(plain);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+            CryptographicOperations.ZeroMemory(protectedBytes);
+        }
+    }
+
+    private static Entry FindEntry(string credentialRef, string? path)
+    {
         // The raw argument is matched without trimming, so " proxy1" fails here, whereas
         // ValidateCredentialRef would trim it first.
         if (!CredentialRefRe.IsMatch(credentialRef)) throw new ArgumentException("credentialRef invalide.");
         // LoadEntries has already rejected duplicates, so at most one entry can match; a missing
         // file surfaces as FileNotFoundException from LoadEntries.
-        var entry = LoadEntries(path).FirstOrDefault(c => c.Ref.Equals(credentialRef, StringComparison.OrdinalIgnoreCase))
+        return LoadEntries(path).FirstOrDefault(c => SameRef(c.Ref, credentialRef))
             ?? throw new InvalidOperationException("credentialRef inconnu.");
-        if (!entry.Kind.Equals("windows-password", StringComparison.OrdinalIgnoreCase))
-            throw new NotSupportedException("credentialRef n'est pas de type windows-password.");
-
-        var password = UnprotectDpapiLocalMachine(entry.PasswordDpapi);
-        return new ProxyWindowsCredential(entry.Ref, entry.UserName, entry.Domain, password);
-    }
-
-    /// <summary>
-    /// Unlike ResolveWindowsPassword, this accepts both the "windows-password" and "password" kinds
-    /// and returns only the secret.
-    /// </summary>
-    public static string ResolvePasswordSecret(string credentialRef, string? path = null)
-    {
-        if (!CredentialRefRe.IsMatch(credentialRef)) throw new ArgumentException("credentialRef invalide.");
-        var entry = LoadEntries(path).FirstOrDefault(c => c.Ref.Equals(credentialRef, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException("credentialRef inconnu.");
-        if (!entry.Kind.Equals("windows-password", StringComparison.OrdinalIgnoreCase)
-            && !entry.Kind.Equals("password", StringComparison.OrdinalIgnoreCase))
-            throw new NotSupportedException("credentialRef n'est pas de type password.");
-
-        return UnprotectDpapiLocalMachine(entry.PasswordDpapi);
-    }
-
-    /// <summary>
-    /// Projects entries without PasswordDpapi, so callers can list credentials without any
-    /// decryption.
-    /// </summary>
-    public static IReadOnlyList<ProxyCredentialMetadata> LoadMetadata(string? path = null)
-        => LoadEntries(path)
-            .Select(c => new ProxyCredentialMetadata(c.Ref, c.Kind, c.UserName, c.Domain))
-            .ToArray();
-
-    public static void UpsertWindowsPassword(string credentialRef, string userName, string? domain, string password, string? path = null)
-    {
-        credentialRef = ValidateCredentialRef(credentialRef);
-        userName = ValidateUserName(userName);
-        domain = ValidateDomain(domain);
-        if (string.IsNullOrEmpty(password)) throw new ArgumentException("password requis.", nameof(password));
-
-        path ??= GetDefaultPath();
+    }
+
+    private static List<Entry> LoadEntriesForUpdate(string path)
+    {
         // A missing file starts an empty list, but an existing file is fully revalidated, so one
-        // malformed entry makes the upsert throw.
-        var entries = File.Exists(path) ? LoadEntries(path).ToList() : [];
-        var encryptedPassword = ProtectDpapiLocalMachine(password);
-        var entry = new Entry(credentialRef, "windows-password", userName, domain, encryptedPassword);
-        // Matching ignores case, so upserting "Proxy1" replaces an existing "proxy1" in its
-        // position and stores the new spelling.
-        var index = entries.FindIndex(c => c.Ref.Equals(credentialRef, StringComparison.OrdinalIgnoreCase));
-        if (index >= 0) entries[index] = entry;
-        else entries.Add(entry);
-
-        WriteEntries(entries, path);
-    }
-
-    public static bool Delete(string credentialRef, string? path = null)
-    {
-        credentialRef = ValidateCredentialRef(credentialRef);
-        path ??= GetDefaultPath();
-        // Returns false both when the file is absent and when no entry matches; in either case
-        // nothing is written.
-        if (!File.Exists(path)) return false;
-
-        var entries = LoadEntries(path).ToList();
-        var removed = entries.RemoveAll(c => c.Ref.Equals(credentialRef, StringComparison.OrdinalIgnoreCase));
-        if (removed == 0) return false;
-        WriteEntries(entries, path);
-        return true;
-    }
-
-    public static string ProtectDpapiLocalMachine(string secret)
-    {
-        if (!OperatingSystem.IsWindows())
-            throw new PlatformNotSupportedException("DPAPI LocalMachine est disponible uniquement sur Windows.");
-
-        var plain = Encoding.UTF8.GetBytes(secret);
-        // LocalMachine scope with no entropy lets any process on this machine unprotect the blob,
-        // while the blob cannot be decrypted on another machine.
-        var protectedBytes = ProtectedData.Protect(plain, null, DataProtectionScope.LocalMachine);
-        try
-        {
-            return Convert.ToBase64String(protectedBytes);
-        }
-        finally
-        {
-            // Both buffers are zeroed once the base64 string exists; the caller's secret string
-            // itself is not cleared.
-            CryptographicOperations.ZeroMemory(plain);
-            CryptographicOperations.ZeroMemory(protectedBytes);
-        }
-    }
-
-    private static string UnprotectDpapiLocalMachine(string protectedBase64)
-    {
-        if (!OperatingSystem.IsWindows())
-            throw new PlatformNotSupportedException("DPAPI LocalMachine est disponible uniquement sur Windows.");
-
-        // ParseEntry has already checked that this decodes, so FormatException is not expected for
-        // loaded entries.
-        var protectedBytes = Convert.FromBase64String(protectedBase64);
-        var plain = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.LocalMachine);
-        try
-        {
-            return Encoding.UTF8.GetString(plain);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(plain);
-            CryptographicOperations.ZeroMemory(protectedBytes);
-        }
-    }
+        // malformed entry makes the caller throw.
+        return File.Exists(path) ? LoadEntries(path).ToList() : [];
+    }
+
+    private static bool SameRef(string left, string right)
+        => left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsKind(Entry entry, string kind)
+        => entry.Kind.Equals(kind, StringComparison.OrdinalIgnoreCase);
 
     private static IReadOnlyList<Entry> LoadEntries(string? path)
     {
@@ -254,32 +265,28 @@
     {
         // The value is trimmed before matching, so surrounding spaces in the file are accepted and
         // dropped.
-        var value = RequiredString(item, key).Trim();
-        if (!regex.IsMatch(value)) throw new ArgumentException($"{key} invalide dans proxy-credentials.json.");
-        return value;
+        return MatchTrimmed(RequiredString(item, key), regex, $"{key} invalide dans proxy-credentials.json.");
     }
 
     private static string ValidateCredentialRef(string credentialRef)
-    {
-        credentialRef = credentialRef.Trim();
-        if (!CredentialRefRe.IsMatch(credentialRef)) throw new ArgumentException("credentialRef invalide.", nameof(credentialRef));
-        return credentialRef;
-    }
+        => MatchTrimmed(credentialRef, CredentialRefRe, "credentialRef invalide.", nameof(credentialRef));
 
     private static string ValidateUserName(string userName)
-    {
-        userName = userName.Trim();
-        if (!UserNameRe.IsMatch(userName)) throw new ArgumentException("username invalide.", nameof(userName));
-        return userName;
-    }
+        => MatchTrimmed(userName, UserNameRe, "username invalide.", nameof(userName));
 
     private static string? ValidateDomain(string? domain)
     {
-        domain = domain?.Trim();
         // An empty or whitespace domain becomes null, which is what gets stored.
         if (string.IsNullOrWhiteSpace(domain)) return null;
-        if (!DomainRe.IsMatch(domain)) throw new ArgumentException("domain invalide.", nameof(domain));
-        return domain;
+        return MatchTrimmed(domain, DomainRe, "domain invalide.", nameof(domain));
+    }
+
+    private static string MatchTrimmed(string value, Regex regex, string message, string? paramName = null)
+    {
+        // Shared by argument validation (with a parameter name) and file fields (without one).
+        value = value.Trim();
+        if (!regex.IsMatch(value)) throw new ArgumentException(message, paramName);
+        return value;
     }
 
     private static string? OptionalToken(JsonElement item, string key, Regex regex)
@@ -291,10 +298,9 @@
         if (value.ValueKind != JsonValueKind.String)
             throw new ArgumentException($"{key} doit etre une chaine dans proxy-credentials.json.");
 
-        var token = value.GetString()?.Trim();
+        var token = value.GetString();
         if (string.IsNullOrWhiteSpace(token)) return null;
-        if (!regex.IsMatch(token)) throw new ArgumentException($"{key} invalide dans proxy-credentials.json.");
-        return token;
+        return MatchTrimmed(token, regex, $"{key} invalide dans proxy-credentials.json.");
     }
 
     private static string RequiredString(JsonElement item, string key)
